The list of programs launched after connecting always shows its entries in the order they are stored. With more than a few entries it is slow to find one, because nothing lets the user arrange them by description or by location. Clicking a column header should sort the list by that column, a second click should reverse it, and a third should bring back the stored order. The header should show which sort is active, and the selected entry should stay selected. Modify and Delete must always act on the entry the user sees selected, and the stored order must not change.

The list is filled by populateActionListView, which clears it, fetches a fresh table of Post actions and adds one item per row in table order. The only order the user ever gets is the stored one, and nothing in the form reacts to a click on a column header. For a short list that is fine, but with a dozen programs finding one means reading every line.

The obstacle to sorting is an assumption written into the comment on mActionTable: row i matches list item i. Modify and Delete both rely on it. Each walks the table with a viewindex counter that starts at zero and rises in step with i, so the loop only ever returns s[0] when that is in range. It looks like a mapping, but it is the identity. If I rearrange the items and leave those loops alone, the wrong program gets opened or removed.

Take three stored rows described as Mail, backup and Clock, at indexes 0, 1 and 2. Sorted ascending and ignoring case, the list should read backup, Clock, Mail. If the user selects the top entry and presses Delete, the present loop gives index 0, which is Mail, while the user is looking at backup. So the order shown and the row index have to be separated before any sorting is safe.

I do that with a list of integers, mViewRows, holding the table row for each list position. In the example it is 1, 2, 0 when ascending, so position 0 gives row 1, which is backup. In stored order it is 0, 1, 2 and the answer equals what the loops give today. A small lookup, getSelectedActionRow, reads the first selected position and returns the row behind it, or -1 when there is none. Modify and Delete both use it, so there is one place where a position becomes a row.

The alternative is to sort the table itself, or to ask the data store for a sorted one. I don't want either. ActionDeleteByIndex takes a row index, and the modify dialog is handed one through ActionTableIndex; both probably interpret it against the stored order. Keeping mActionTable exactly as it is returned means those indexes keep the meaning they have now. The order in which the programs are launched may well follow the stored order too, which is another reason for sorting to be purely a matter of display.

A sorter attached to the ListView is another possibility. Its support depends on which edition of the framework the form runs on, and the path \Windows\iexplore.exe used elsewhere in this form hints at a small device. Sorting a List of integers with a Comparison needs only the generic collections that the class already uses, and it yields the mapping directly.

The comparison reads the field for the active column: Description for the first list column and Program for the second, matching the two values that the fill loop puts in each item. It ignores case, so backup comes before Clock rather than after Mail. Because List.Sort is not stable, equal texts fall back to the row index. Two entries with the same description therefore keep their stored order relative to each other, in both directions, and don't swap places at random between clicks.

Null values need a little care. The fill loop casts Description and Program to string, and its comment says a DBNull makes that throw InvalidCastException. If the comparison cast in the same way, the exception would come out of Sort wrapped in a different type. It uses ToString instead, so a DBNull compares as an empty text and the cast in the fill loop is still what fails, with the same exception as now.

Filling the list now has two triggers: new data and a new order. I split the work so that populateActionListView fetches the table and then calls showActionRows, which builds the mapping and the items. A header click only needs the second half, so sorting doesn't go back to the data store. Since the sort state lives in fields, the reload after Add, Modify or Delete keeps the chosen order, and a new entry lands in its sorted place.

The click cycle has three steps. A click on a column that isn't active sorts ascending by it, the next click on the same column turns it descending, and the one after that sets the column back to -1, which means stored order. I want that third step because the stored order carries information, and without it the only way back would be to reopen the form. The form starts with no sort, so whoever opens it sees the same list as today; the menu code, which creates it with the parameterless constructor and disposes it, is unaffected.

The user also has to see which order is active. I append a plain mark to the active header, " ^" for ascending and " v" for descending, and rebuild both headers from their existing resource texts each time so that marks never pile up. Plain characters are a cautious choice: an arrow glyph might be missing from a device font, and an image would need a new resource.

Rebuilding the items loses the selection, which would be irritating right after sorting to find something. The click handler therefore remembers the selected table row before it touches anything, looks up that row's new position afterwards, then selects, focuses and scrolls to it. With backup selected, row 1 sits at position 1 in stored order, position 0 ascending and position 2 descending. If nothing is selected, the remembered row is -1, IndexOf finds nothing and no item is touched. Where several entries are selected only the first survives, which is also the only one Modify and Delete act on.

In the modify handler I move the lookup ahead of creating the dialog. At present the dialog is constructed first, and the early return for a missing row leaves it undisposed. With the row known beforehand, that path returns before any dialog exists. When a row is found, the dialog receives its index just as before, and the loop that shows it again on DialogResult.None is untouched.

A test should pin the mapping above all. With Mail, backup and Clock, it should check the order after one, two and three clicks on the first header, then delete position 0 under each order and confirm that backup, Mail and Mail respectively disappear, starting each time from the full set. It should also cover two equal descriptions in both directions, a switch from one column to the other starting ascending, and a reload while sorted keeping both the order and the header mark.

@@ -4,7 +4,8 @@
  * design bounds, sets up the menu and title bar, and loads the list and checkbox state from
  * sydeTixData. OnResize rescales every control from those stored bounds. The Add, Modify and
  * Delete buttons change the Post actions and then reload the list. OK writes the LaunchBrowser
- * setting and rebuilds the LaunchDefaultBrowser action.
+ * setting and rebuilds the LaunchDefaultBrowser action. Clicking a column header sorts the list for
+ * display only; the stored order of the actions is not changed.
  */
 using System;
 using System.Drawing;
@@ -30,10 +31,26 @@
 		private AppMenu mMenu;
 
 		/// <summary>
-		/// Holds the table from the last populateActionListView call. Row i matches list item i,
-		/// and modify and delete rely on that when they turn a selected item into a row index.
+		/// Holds the table from the last populateActionListView call, in stored order. The list may
+		/// show the rows in another order, so a list position must go through mViewRows first.
 		/// </summary>
 		private DataTable mActionTable;
+
+		/// <summary>
+		/// Row index in mActionTable for each list position, rebuilt by showActionRows.
+		/// </summary>
+		private List<int> mViewRows = new List<int>();
+
+		/// <summary>
+		/// Table fields shown by the list columns, in column order.
+		/// </summary>
+		private static readonly string[] sortFields = { "Description", "Program" };
+
+		/// <summary>
+		/// List column the rows are sorted by, or -1 for the stored order.
+		/// </summary>
+		private int mSortColumn = -1;
+		private bool mSortDescending = false;
 
 		// Controls //
       	private System.Windows.Forms.CheckBox defaultWebBrowserCheckBox;
@@ -148,6 +165,7 @@
 			// actionListView
 			// 
 			actionListView.Parent = this;
+			this.actionListView.ColumnClick += new ColumnClickEventHandler(this.actionListView_ColumnClick);
 
 			this.actionListView.Columns.Add(descriptionHeader);
 			this.actionListView.Columns.Add(locationHeader);
@@ -391,13 +409,68 @@
 		#region Action ListView Stuff
 		protected void populateActionListView()
 		{
-			actionListView.Items.Clear();
-
 			// Reloaded from the data store on each call, replacing the previous table.
 			mActionTable = sydeTixData.GetActionTable(EActionStates.Post, false, true);
 
-			foreach (DataRow mActionRow in mActionTable.Rows)
-			{
+			showActionRows();
+		}
+
+		/// <summary>
+		/// Returns the mActionTable row of the first selected list item, or -1 if there is none.
+		/// </summary>
+		private int getSelectedActionRow()
+		{
+			ListView.SelectedIndexCollection s = actionListView.SelectedIndices;
+
+			if (s.Count <= 0 || s[0] >= mViewRows.Count)
+				return -1;
+
+			return mViewRows[s[0]];
+		}
+
+		/// <summary>
+		/// Compares two table rows by the sorted column, ignoring case. Equal texts keep their
+		/// stored order in both directions, because List.Sort itself is not stable.
+		/// </summary>
+		private int compareActionRows(int rowA, int rowB)
+		{
+			string sField = sortFields[mSortColumn];
+			int nResult = string.Compare(mActionTable.Rows[rowA][sField].ToString(), mActionTable.Rows[rowB][sField].ToString(), true);
+
+			if (nResult == 0)
+				return rowA - rowB;
+
+			return mSortDescending ? -nResult : nResult;
+		}
+
+		/// <summary>
+		/// Marks the header of the sorted column with the sort direction.
+		/// </summary>
+		private void updateSortHeaders()
+		{
+			string sMark = mSortDescending ? " v" : " ^";
+
+			descriptionHeader.Text = ResWrapper.GetString ("00009.DescriptionHeader") + (mSortColumn == 0 ? sMark : "");
+			locationHeader.Text = ResWrapper.GetString ("00009.LocationHeader") + (mSortColumn == 1 ? sMark : "");
+		}
+
+		/// <summary>
+		/// Fills the list from mActionTable in the current sort order, without reloading the table.
+		/// </summary>
+		private void showActionRows()
+		{
+			actionListView.Items.Clear();
+
+			mViewRows.Clear();
+			for (int i = 0; i < mActionTable.Rows.Count; i++)
+				mViewRows.Add(i);
+
+			if (mSortColumn >= 0)
+				mViewRows.Sort(new Comparison<int>(compareActionRows));
+
+			foreach (int row in mViewRows)
+			{
+				DataRow mActionRow = mActionTable.Rows[row];
 				ListViewItem mNewItem = new ListViewItem();
 				ListViewItem.ListViewSubItem mNewSubItem = new ListViewItem.ListViewSubItem();
 
@@ -429,6 +502,39 @@
 			}
 		}
 
+		private void actionListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			int selectedRow = getSelectedActionRow();
+
+			// Clicks on one header go through ascending, descending and back to the stored order.
+			if (e.Column != mSortColumn)
+			{
+				mSortColumn = e.Column;
+				mSortDescending = false;
+			}
+			else if (!mSortDescending)
+			{
+				mSortDescending = true;
+			}
+			else
+			{
+				mSortColumn = -1;
+				mSortDescending = false;
+			}
+
+			updateSortHeaders();
+			showActionRows();
+
+			// Select the same action again at its new position.
+			int selectedItem = mViewRows.IndexOf(selectedRow);
+			if (selectedItem >= 0)
+			{
+				actionListView.Items[selectedItem].Selected = true;
+				actionListView.Items[selectedItem].Focused = true;
+				actionListView.EnsureVisible(selectedItem);
+			}
+		}
+
 		private void addBtn_Click(object sender, System.EventArgs e)
 		{
 			AddPostActionForm addPostActionForm = new AddPostActionForm();
@@ -457,24 +563,15 @@
 				return;
 			}
 
+			// The list may be sorted, so the selected position is turned into its table row.
+			int actionindex = getSelectedActionRow();
+
+			// If no row matched, no dialog is shown.
+			if (actionindex < 0)
+				return;
+
 			AddPostActionForm modifyPostActionForm = new AddPostActionForm();
-
-			modifyPostActionForm.ActionTableIndex = -1;
-			int viewindex = 0;
-			// Turns the selected view position into a table row. Because populateActionListView
-			// adds one item per row in order, this yields s[0] when it is in range. Example: with
-			// 3 rows and s[0] = 1, the index is 1.
-			for (int i = 0; i < mActionTable.Rows.Count; i++)
-			{
-				if (viewindex == s[0])
-					modifyPostActionForm.ActionTableIndex = i;
-
-				viewindex++;
-			}
-
-			// If no row matched, the index stays -1 and no dialog is shown.
-			if (modifyPostActionForm.ActionTableIndex < 0)
-				return;
+			modifyPostActionForm.ActionTableIndex = actionindex;
 		
 			while (modifyPostActionForm.ShowDialog() == DialogResult.None)
 			{
@@ -496,16 +593,8 @@
 				return;
 			}
 			
-			int viewindex = 0;
-			int actionindex = -1;
 			// Uses the same view-to-row mapping as modifyBtn_Click.
-			for (int i = 0; i < mActionTable.Rows.Count; i++)
-			{
-				if (viewindex == s[0])
-					actionindex = i;
-
-				viewindex++;
-			}
+			int actionindex = getSelectedActionRow();
 
 			if (actionindex < 0)
 				return;
